When a stored or scanned lab device kind is not recognised, parsing quietly returns Unknown and the rejected value is lost. Leave a diagnostic warning that shows the value, so bad settings and codes can be traced. Results must stay the same, and unset values must not raise warnings.

Both Parse overloads compare their argument with the known kinds and end in a bare else that returns Unknown. That fallback covers two different situations: nothing was configured, or something was configured that no kind matches. The caller gets the same Unknown for both, and the offending name or number is gone by then. The main window view model parses a settings value this way, and BarcodeData parses its SubTypeID, so a mistyped setting or an unexpected code probably shows up only later, as a lookup that does nothing.

Parse is the right place for the warning because it is the last point that still holds the raw value; each caller would otherwise have to repeat the check. I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and leaves the choice of listener to the application. Throwing is not an option, since callers rely on getting Unknown back.

Unset input has to stay silent or the warning becomes noise. For names that means null or empty; for numbers it means Unknown's own ID, 0. Parse("guid") returns Unknown today without a trace, because the string comparison is case-sensitive. It will still return Unknown, but the warning will quote guid and mention case. Parse(250) likewise keeps its result and reports 250, while Parse(0) and Parse(null) return Unknown with no message. The value is passed as a format argument, so braces inside a name do no harm.

One cost I accept is repetition: BarcodeData parses on every read of its property, so one bad code can produce several identical warnings. Suppressing repeats would need shared state in a small value type, which is not worth it. Tests should attach a trace listener and pin both sides: one warning containing the value for an unmatched name or ID, none for null, empty, 0 or a recognised kind, and unchanged return values throughout.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
@@ -177,8 +178,12 @@
                 return LabDeviceNo;
             else if (FactoryNo._TypeName == name)
                 return FactoryNo;
-            else
-                return Unknown;
+
+            // A null or empty name means that no kind was set, so it is not reported.
+            if (!string.IsNullOrEmpty(name))
+                Trace.TraceWarning("LabDeviceQRType.Parse: type name \"{0}\" is not recognised " +
+                    "(names are case-sensitive), Unknown is used.", name);
+            return Unknown;
         }
 
         /// <summary>
@@ -192,8 +197,12 @@
                 return LabDeviceNo;
             else if (FactoryNo._TypeID == id)
                 return FactoryNo;
-            else
-                return Unknown;
+
+            // 0 is Unknown's own ID and means that no kind was set, so it is not reported.
+            if (id != Unknown._TypeID)
+                Trace.TraceWarning("LabDeviceQRType.Parse: type ID {0} is not recognised, " +
+                    "Unknown is used.", id);
+            return Unknown;
         }
     }
 }
